The XML signing page lets the user move on as soon as any text is typed in the file path box. A path to a missing file, a file that is not well-formed XML, or a signature block id or prefix that cannot be an XML name all pass, so the mistake can only surface later, away from the fields that caused it. The page should refuse such input and say what is wrong, reporting all the problems it finds together. The id and prefix stay optional, and the existing message for an empty path stays as it is.

The check on this page has one condition today. CheckPageIsValid clears ValidationMessage, tests tboxDataFileName.Text with string.IsNullOrWhiteSpace, appends one message if that is true, and returns whether the message is still empty. The comment above the condition says plainly that the file's existence is not checked here. So any text with one visible character in it makes the page valid.

That is thin for what the page collects. The header comment says it gathers the file path, the signature block id and the prefix among other things, and none of these except the path has any influence on the result. The user is standing in front of the fields at this moment, so this is the cheapest place to catch a bad value. Whatever runs after the wizard probably fails on it too, but with an error that no longer points at a box.

Take a concrete input: the path C:\docs\missing.xml where no such file exists, the id "1 sig" and the prefix "ds:". Under the present lines the path is not blank, nothing is appended, Length is 0 and the method returns true. With the new checks the same input yields three messages, one for the missing file, one for the id and one for the prefix, and the method returns false.

The file check has three outcomes worth telling apart: not found, not readable, and not XML. File.Exists settles the first, and it also returns false for a directory or for a malformed path, so those end up in the "not found" message without an exception. The file can still be locked or protected, so I catch IOException and UnauthorizedAccessException around the reading and turn them into a message as well. That also covers a file that disappears between the two calls.

For well-formedness I read the document from start to finish with XmlReader. Stopping at the root element would be quicker, but the reader reports a syntax error only when it arrives at it. A file containing <a><b></a> opens without complaint and fails at the closing tag, so a partial read would let it through. Loading an XmlDocument would find the same errors, but it builds a whole tree that this page has no use for, and a streaming read keeps memory flat on a large file.

I open the file as a stream and hand that to the reader instead of passing the path string. XmlReader.Create treats a string as a URI, and a file name with a '#' or '%' in it is better taken literally. It also means the reader only ever deals with the file the user picked.

DOCTYPE needs a deliberate choice. The default reader settings reject any document that has one, and that would make the page refuse files that are perfectly good XML. I set DtdProcessing.Parse so entities declared inside the document resolve, and a null XmlResolver so nothing outside the file is loaded. The price is that a document relying on entities declared only in an external DTD is reported as incorrect; I accept that as a rare case.

For the id and the prefix the rule comes from XML itself: each has to be a name without a colon. XmlReader.IsName answers the first half and accepts colons, so I add a test for ':' beside it. XmlConvert.VerifyNCName does both at once, but it signals failure by throwing, and using an exception as the answer to a yes-or-no question about typed text reads worse than a boolean helper. This assumes the id ends up in an attribute of ID type, which the field's role strongly suggests.

The prefix has one more trap. Both "xml" and "xmlns" are valid names, yet the namespaces standard reserves them, so neither can be bound to the signature namespace. I keep those two in a small array and give them a separate message, because telling the user that "xmlns" is malformed would be wrong. Other prefixes that merely begin with those letters are discouraged but usable, so I leave them alone, and the comparison is exact with regard to case.

Empty id and prefix boxes have to keep passing, since only the path is required today and nothing in the page says otherwise. I test for length and not for whitespace, though. The header comment says this text is stored as typed, so an id of a single space would be stored as a space; it is not an absent value, and the name check rightly refuses it.

The three checks run independently so that one round shows everything. The only dependency is that the file is not opened when the path is blank, which keeps the present message alone in that case. An empty path with the prefix "ds" gives exactly one message both now and afterwards, the one about having to specify the file.

I leave the list of elements to sign out of this. Its syntax is not defined by the code I am touching, and a guess at it could block input that works. I also do not look for an element in the file that already carries the chosen id: a file signed before may legitimately contain it, and how the signing step treats that case, especially together with the overwrite flag, has to be settled there first.

A few things still have to be checked outside this page. InitSessionPageFirst creates it with the parameters stored for SelreRaOperationEnum.SignXml, so any preset id or prefix among those must satisfy the name rule, or the user is stopped on a value they never typed. The check also reads the whole file on the calling thread, which is fine if the wizard asks once per step, as it probably does. Finally, if the program targets a runtime without the legacy code pages, a windows-1251 document needs the encoding provider registered or it is reported as bad XML.

Tests should pin the boundaries. A well-formed file with blank id and prefix passes, as does one with an internal DOCTYPE entity, and one with '#' in its name. A missing path, a directory, a file locked by another process, an empty file and one broken only at its last tag each fail with a single message. For names, "ds" and "_sig1" pass while "1sig", "a b", "ds:" and "xmlns" fail. A combined case with a bad path, id and prefix should give three messages, and a repeat call with corrected values should give none.

@@ -2,7 +2,8 @@
  * A wizard page that collects the settings for signing an XML file: the file path, the elements to
  * sign, the signature block id and prefix, and two flags. LoadPage copies values from PageParams
  * into the controls, SavePage writes the control values back under the same keys, and
- * CheckPageIsValid blocks the page until a file path is entered. The file path and the element
+ * CheckPageIsValid blocks the page until the path names a readable, well-formed XML file and the
+ * id and prefix, when given, can be used as XML names. The file path and the element
  * list are stored as Base64 of their UTF-8 bytes; the other text is stored as typed, and the flags
  * as bool strings.
  */
@@ -11,7 +12,9 @@
 using System.Collections.Generic;
 using CryptoFile.Wizards.Wizard;
 using static CrPluginAPI.CrPlugin;
+using System.IO;
 using System.Text;
+using System.Xml;
 
 namespace CryptoFile.Wizards.Pages.SignXml
 {
@@ -26,6 +29,11 @@
         /// Краткое описание страницы.
         /// </summary>
         private const string SubTitleText = "Укажите файл и необходимые параметры для его подписания";
+
+        /// <summary>
+        /// Префиксы, зарезервированные стандартом пространств имён XML.
+        /// </summary>
+        private static readonly string[] ReservedPrefixes = { "xml", "xmlns" };
 
         #region Конструктор формы.
 
@@ -91,7 +99,7 @@
         }
 
         /// <summary>
-        /// Валидация страницы.
+        /// Валидация страницы. Сообщения обо всех найденных ошибках собираются за одну проверку.
         /// </summary>
         public override bool CheckPageIsValid()
         {
@@ -99,14 +107,97 @@
             // valid only if nothing is appended below.
             this.ValidationMessage.Clear();
 
-            // Only the path is required; text made of whitespace counts as empty, and the file's
-            // existence is not checked here.
+            // Only the path is required; text made of whitespace counts as empty, and the file is
+            // opened only when there is a path to open.
             if (string.IsNullOrWhiteSpace(this.tboxDataFileName.Text))
             {
                 this.ValidationMessage.AppendLine("Необходимо указать подписываемый XML-файл.");
             }
+            else
+            {
+                this.CheckDataFile(this.tboxDataFileName.Text);
+            }
+
+            this.CheckSignatureNames();
 
             return this.ValidationMessage.Length == 0;
+        }
+
+        #endregion
+
+        #region Проверка параметров подписи.
+
+        /// <summary>
+        /// Проверка, что файл существует, доступен для чтения и содержит корректный XML.
+        /// </summary>
+        private void CheckDataFile(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                this.ValidationMessage.AppendLine("Указанный XML-файл не найден.");
+                return;
+            }
+
+            // A DOCTYPE is allowed and entities declared inside the document are resolved, but
+            // nothing outside the file is loaded.
+            var settings = new XmlReaderSettings
+            {
+                DtdProcessing = DtdProcessing.Parse,
+                XmlResolver = null
+            };
+
+            try
+            {
+                // A stream is used because XmlReader.Create would treat a path string as a URI.
+                using (var stream = File.OpenRead(fileName))
+                using (var reader = XmlReader.Create(stream, settings))
+                {
+                    // A syntax error is reported only when the reader reaches it, so the whole
+                    // document is read.
+                    while (reader.Read())
+                    {
+                    }
+                }
+            }
+            catch (XmlException ex)
+            {
+                this.ValidationMessage.AppendLine($"Указанный файл не является корректным XML-документом: {ex.Message}");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                this.ValidationMessage.AppendLine($"Не удалось прочитать указанный XML-файл: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Проверка идентификатора и префикса блока подписи. Пустые значения допустимы.
+        /// </summary>
+        private void CheckSignatureNames()
+        {
+            var idSignature = this.tboxIdSignature.Text;
+            if (idSignature.Length > 0 && !IsNameWithoutColon(idSignature))
+            {
+                this.ValidationMessage.AppendLine("Идентификатор блока подписи должен быть допустимым именем XML без двоеточия.");
+            }
+
+            var prefix = this.tboxPrefix.Text;
+            if (prefix.Length > 0 && !IsNameWithoutColon(prefix))
+            {
+                this.ValidationMessage.AppendLine("Префикс блока подписи должен быть допустимым именем XML без двоеточия.");
+            }
+            else if (Array.IndexOf(ReservedPrefixes, prefix) >= 0)
+            {
+                this.ValidationMessage.AppendLine($"Префикс \"{prefix}\" зарезервирован и не может использоваться для блока подписи.");
+            }
+        }
+
+        /// <summary>
+        /// Является ли строка именем XML без двоеточия.
+        /// </summary>
+        private static bool IsNameWithoutColon(string value)
+        {
+            // XmlReader.IsName accepts colons, so they are excluded separately.
+            return XmlReader.IsName(value) && value.IndexOf(':') < 0;
         }
 
         #endregion
